On the main menu, the idle speeches always play in the same fixed order, round after round. A screen left unattended turns into a predictable loop, and the second idle line is the very one the intro has just spoken.

Please let a scene choose to have these lines played in random order instead. Every line in the round should still be heard once before any comes back. The same line should not be heard twice in a row, either between rounds or straight after the intro. Scenes that don't ask for this must sound exactly as they do today.

PlayIdle walks through idleSpeeches with idleClipIndex. It wraps the index to 0 once it reaches the smaller of idleClips.Length and idleSpeeches.Count, plays the entry at that index, and increments. Nothing in that path varies, so every round is the same sequence and every fresh instance starts from interface_15.

With four idleClips, the present lines give interface_15, common_speech_1, interface_10, common_speech_4, and the fifth call returns to interface_15. PlayIntro also speaks common_speech_1, so someone who hears the intro and then leaves the menu alone gets the greeting, one other line, and the greeting again. This isn't a fault in the index arithmetic. The order is simply fixed, and a scene has no way to ask for another.

The need is a per-scene choice, and the class already takes its scene configuration through serialized fields, so a serialized bool next to idleClips fits. I call it shuffleIdleSpeeches and leave it false. A scene saved without the field gets false on load, and the false path uses idleClipIndex directly as the speech index, exactly as now. I don't want to make random order the default, because someone may have chosen the current sequence on purpose.

The simplest random version would pick any playable index on each call. I reject it because it can repeat a line at once and can leave another unheard for a long time. Shuffling idleSpeeches itself would be short too, but that list is protected, so a subclass may depend on its order, and the cap from idleClips selects its first entries. Reordering the list would change which lines are eligible, not just when they play. So I keep the list untouched and hold a separate list of indices, idleOrder, rebuilt once per round.

idleClipIndex keeps its meaning as the position within the round. It is protected as well, so I prefer not to repurpose it. With shuffling on, the position is looked up through idleOrder to get the speech index; with shuffling off, the position is the speech index. Both modes share the same wrap check and the same increment. The shuffle is an ordinary Fisher-Yates pass using Random.Range, whose integer upper bound is exclusive, so i + 1 is the right argument for including position i.

A full permutation guarantees no repeats inside a round but says nothing about the seam between rounds. The last line of one round can come up first in the next. For that I remember the key of the last line in lastMenuSpeech, and if the new order opens with it, I swap the opening entry with a random later one. The keys in idleSpeeches are all different, so one swap is enough. The swap only moves entries, so the round still holds each playable line once.

The same field deals with the intro. PlayIntro records its key in lastMenuSpeech, so the first shuffled round can't open with the greeting. The key becomes the constant INTRO_SPEECH, because it is now used twice in that method and the two uses must agree. PlayIntro still plays common_speech_1 with the same arguments, after the same clearing of _cashe. If the intro never plays, lastMenuSpeech is null, no key equals it, and the first order stands as drawn.

Take four idleClips, an intro that has just played, and a draw of 1, 3, 0, 2. Entry 1 is common_speech_1, which matches lastMenuSpeech, so position 0 is swapped with a later position, say position 2. The order becomes 0, 3, 1, 2, and the menu plays interface_15, common_speech_4, common_speech_1, interface_10. The fifth call wraps idleClipIndex to 0 and draws again, and this time interface_10 can't come first. With the option off, the same calls give interface_15, common_speech_1, interface_10, common_speech_4, interface_15, as today.

The small counts need care. If idleClips is empty, the cap is 0, and the present code still plays interface_15 every time, because the index is reset to 0 before the lookup. An empty idleOrder would throw there, so the shuffled round always has at least one entry and behaves the same way. With a single playable line there is nothing to swap with, so the seam rule is skipped and that line repeats. With two playable lines the swap makes them alternate, which is the only sequence that satisfies both rules.

The option can also be switched on in the inspector while the scene is running. In that case idleClipIndex may be 3 while idleOrder is still empty. The preparation step therefore treats a position outside the current order as the start of a new round: it sets idleClipIndex to 0 and draws. Because lastMenuSpeech is recorded in both modes, that first shuffled line also differs from the one just played. Otherwise, a round already under way keeps its order.

SchoolMasterMainControl overrides PlayIdle and calls the base version, so it picks up the option without any change, and the signature stays protected override void. The comments need attention as well. The one on idleSpeeches says the entries are played in order, which is only true with the option off, so it has to say so, and the class summary should mention the choice. The speech cache needs nothing new, since the keys played are still entries of idleSpeeches.

A test should first pin down the default: with the option off and four idleClips, five calls give the sequence above. With it on, each block of four calls should contain the first four keys exactly once, and no two neighbouring calls should share a key over many rounds. A round begun right after PlayIntro should never open with common_speech_1. Empty and single-entry idleClips deserve a case each, checking that interface_15 plays every time and nothing throws. Those checks should assert properties and not one particular random order, so they don't depend on how the generator is seeded.

@@ -5,7 +5,8 @@
  * and upload events, and OnDisable removes both handlers. Update counts idle and sync time only
  * while the user is authenticated and no window is open. In Slave sync it periodically requests
  * settings, and once the idle timer passes idleTime it plays the next idle speech unless an
- * editor, tutor help or tutor window is showing. Opening the catalog, authors or teacher register
+ * editor, tutor help or tutor window is showing. Idle speeches follow their list order, or a new
+ * random order each round when shuffleIdleSpeeches is set. Opening the catalog, authors or teacher register
  * moves the TaskEditor canvas to a lower sort order, and closing them restores it.
  */
 using System.Collections;
@@ -25,6 +26,12 @@
     /// cycles through.
     /// </summary>
     [SerializeField] protected AudioClip[] idleClips;
+
+    /// <summary>
+    /// When set, PlayIdle plays every round of idle speeches in a new random order; when clear, it
+    /// follows the order of idleSpeeches.
+    /// </summary>
+    [SerializeField] protected bool shuffleIdleSpeeches = false;
     [SerializeField] protected GameObject blockedWindow;
     [SerializeField] protected GameObject teacherRegister;
     [SerializeField] protected Image backgroundImage;
@@ -45,11 +52,26 @@
     /// </summary>
     private const string SETTINGS_SENT = "interface_label_8";
     private const string SETTINGS_NOT_SENT = "interface_label_9";
+    /// <summary>
+    /// Speech played by PlayIntro; it is also one of the idleSpeeches.
+    /// </summary>
+    private const string INTRO_SPEECH = "common_speech_1";
     protected int idleClipIndex = 0;
 
+    /// <summary>
+    /// Indices into idleSpeeches for the current shuffled round; idleClipIndex is the position in
+    /// this list while shuffleIdleSpeeches is set.
+    /// </summary>
+    private readonly List<int> idleOrder = new List<int>();
+    /// <summary>
+    /// Key of the last intro or idle speech, so that a shuffled round does not open with it.
+    /// </summary>
+    private string lastMenuSpeech;
+
     private string[] missonProjectItems = new string[12] { "book", "iron_bar", "book", "orifice", "book", "spyglass", "book", "burner", "book", "baloon_legs", "book", "fabric_orange" };
     /// <summary>
-    /// Loaded into the speech cache on each language change and played in order by PlayIdle.
+    /// Loaded into the speech cache on each language change and played by PlayIdle, in this order
+    /// unless shuffleIdleSpeeches is set.
     /// </summary>
     protected readonly List<string> idleSpeeches = new List<string> { "interface_15", "common_speech_1", "interface_10", "common_speech_4", "interface_6", "interface_17" };
 
@@ -325,7 +347,8 @@
     {
         // The cache's _cashe collection is emptied before the intro line plays.
         SpeechCashe.speechCashe._cashe.Clear();
-        SpeechCashe.speechCashe.Play("common_speech_1", false, false);
+        SpeechCashe.speechCashe.Play(INTRO_SPEECH, false, false);
+        lastMenuSpeech = INTRO_SPEECH;
     }
 
     protected virtual void PlayOutro()
@@ -337,15 +360,62 @@
     {
         // The wrap uses the smaller of the idleClips length and the idleSpeeches count, so the
         // index stays within idleSpeeches.
-        if (idleClipIndex >= Mathf.Min(idleClips.Length, idleSpeeches.Count))
+        int playableCount = Mathf.Min(idleClips.Length, idleSpeeches.Count);
+        if (idleClipIndex >= playableCount)
         {
             idleClipIndex = 0;
         }
-        SpeechCashe.speechCashe.Play(idleSpeeches[idleClipIndex], false, false);
+
+        int speechIndex = idleClipIndex;
+        if (shuffleIdleSpeeches)
+        {
+            PrepareShuffledRound(playableCount);
+            speechIndex = idleOrder[idleClipIndex];
+        }
+
+        lastMenuSpeech = idleSpeeches[speechIndex];
+        SpeechCashe.speechCashe.Play(lastMenuSpeech, false, false);
 
         // Example: with 4 idleClips and 6 speeches, indices 0 to 3 play, and the fifth call wraps
-        // back to 0.
+        // back to 0; shuffling changes only the order of those four within the round.
         idleClipIndex++;
+    }
+
+    /// <summary>
+    /// Draws a new idleOrder at the start of a round; a round already under way keeps its order.
+    /// </summary>
+    private void PrepareShuffledRound(int playableCount)
+    {
+        if (idleClipIndex > 0 && idleClipIndex < idleOrder.Count)
+            return;
+
+        idleClipIndex = 0;
+        idleOrder.Clear();
+
+        // Without idleClips the first speech is still played, so the order never stays empty.
+        int count = Mathf.Max(playableCount, 1);
+        for (int i = 0; i < count; i++)
+        {
+            idleOrder.Add(i);
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            SwapIdleOrder(i, Random.Range(0, i + 1));
+        }
+
+        // The speech heard last must not open the new round.
+        if (count > 1 && idleSpeeches[idleOrder[0]] == lastMenuSpeech)
+        {
+            SwapIdleOrder(0, Random.Range(1, count));
+        }
+    }
+
+    private void SwapIdleOrder(int first, int second)
+    {
+        int index = idleOrder[first];
+        idleOrder[first] = idleOrder[second];
+        idleOrder[second] = index;
     }
 
     /// <summary>
